The revive dialog can end in contradictory ways. Nothing stops the decline from running twice, or the reward from arriving after the player has already declined. A late reward flips a game-over round back to gameplay behind closed curtains. An ad result the dialog never asked for also counts as a revive. If the ad never reports back, declining leaves the scene hidden, audio muted and the back button frozen. An empty announcer clip list stops the revive sequence before the dialog is destroyed. The dialog should end exactly once, cleanly, whichever way it ends.

The class has two ways out. LaunchAd accepts the offer. It hides rendering, freezes the back button, mutes audio for ads, disables the buttons and requests a preroll. OnAdWatched reverses those steps, transitions the overlay out, re-enables the buttons after the transition and starts waitForEffects, which puts the game back into Gameplay. DismissDialog declines. It closes the curtains, transitions the overlay out, sets GameOver and destroys the object after two seconds. The header comment says clickedYesButton and justGaveReward let each path run at most once. That is only half true. LaunchAd and OnAdWatched are guarded, but DismissDialog has no guard, and neither flag knows about the other path.

The worst case is the order decline, then reward. DismissDialog sets GameOver once the curtains are closed. If FreeWheelController then calls OnAdWatched, justGaveReward is still false, so the reward runs in full. It re-enables rendering and calls TransitionOutCurrentOverlay(false) on whatever overlay is current. After 0.7 s it spawns the revive effect on the player block, and at 0.8 s it sets CurrentGameState to Gameplay, overwriting the game-over state. FreeWheelController calls OnAdWatched on the revive dialog when an ad ends. It probably does not check whether this dialog asked for that ad or is still open, so the dialog has to protect itself.

The same gap lets OnAdWatched run when LaunchAd was never called. Nothing links the reward to clickedYesButton. If some other preroll ends while the revive overlay is up, the player probably gets a free revive. It also calls EnableRendering and ForceMuteForAds(false) without anything having been disabled.

DismissDialog also has its own problems. Calling it twice starts two closeCurtainsAndDismissDialog coroutines. That means two curtain closes, two overlay transitions, GameOver set twice and two Destroy calls. If it is called after the offer was accepted but before the ad reported back, for instance because the ad never completes and the game falls back to declining, the ad steps are never reversed. Rendering stays disabled, audio stays muted for ads, and BPauseHelper.FreezeBackButton stays true on the game-over screen. The buttons that LaunchAd disabled also never come back.

The fix is a third flag, dismissed, set the first time DismissDialog runs. With it, the three entry points can check each other.

LaunchAd now also requires that the dialog has not been dismissed. A press that arrives after declining then cannot hide the scene and mute audio under closing curtains, with nothing left to undo it.

OnAdWatched becomes an early return. It ignores the call when the reward was already given, when clickedYesButton is false, or when the dialog was dismissed. Otherwise it runs the same steps as before. The only change inside is that the three restore calls move into a small private helper, because the decline path now needs the same three calls. I keep them in one place so the two paths cannot drift apart. The button re-enable and waitForEffects stay as they were.

DismissDialog returns early if it already ran or if the reward was given. After a reward, waitForEffects has already committed to Gameplay, and a decline must not close the curtains on a revived player. If clickedYesButton is set, meaning the ad was requested but never reported back, it calls the same restore helper before starting the curtain coroutine. In closeCurtainsAndDismissDialog I re-enable the buttons after the overlay transition, but only in that same accepted case. I reuse waitAndPerform with OverlayInstantiater.TransitionOutTime exactly as the revive path does. That wait starts after TransitionOutCurrentOverlay(true), and Destroy(gameObject, 2f) follows immediately. The transition time is probably shorter than two seconds, as the revive path already assumes, but that should be checked. Without the clickedYesButton condition, a plain decline would call EnableAllButtons even though nothing was disabled, which is a behaviour change nobody asked for.

I considered a single state enum instead of three booleans, and adding a separate failure callback for the ad layer to call. An enum would mean rewriting every guard and the header comment's description of the flags. A failure callback would need FreeWheelController to call it, and that is outside this class. Routing the "ad never came back" case through the existing DismissDialog keeps the surface the same and handles it wherever a decline comes from.

The last gap is in waitForEffects. Integer Random.Range(0, 0) returns 0, so an empty AnnouncerReviveVOClips array throws an IndexOutOfRangeException, and a null array throws a NullReferenceException. Either one ends the coroutine before Destroy(gameObject, 2f), so the revive dialog stays alive indefinitely. Gameplay has already resumed by then, so the only visible effect is a leftover object. Because justGaveReward is true, it also refuses every later reward. Guarding the lookup and skipping the announcer line when no clips are assigned lets the sequence reach its destroy. The existing comment about Random.Range excluding the maximum remains true, and I add a sentence for the empty case.

Two examples. Say DismissDialog is called and then OnAdWatched arrives. Today, the state goes GameOver, then back to Gameplay 0.8 s after the reward, with the overlay transitioned out twice. With the change, OnAdWatched sees dismissed, returns, and GameOver stands. Say LaunchAd runs, the ad never reports, and DismissDialog is called. Today, rendering stays disabled, audio stays muted and the back button stays frozen. With the change, those three are restored at once, and the buttons come back after the overlay transition. The normal paths are unchanged: accept then reward, and a plain decline.

Tests should cover decline followed by reward (state stays GameOver, no effect spawned), two declines (one curtain coroutine), a reward without LaunchAd (ignored), a decline after accepting (rendering, mute and back-button freeze restored, and buttons re-enabled), and an empty clip array (the object is still destroyed). The header comment needs updating to describe the third flag and the mutual exclusion.

@@ -2,8 +2,10 @@
  * Revive offer dialog. Accepting hides the scene, locks the back button and the buttons, mutes
  * audio and requests an ad. OnAdWatched undoes those steps, closes the overlay, re-enables the
  * buttons after the overlay transition and plays the revive effect before gameplay resumes.
- * Declining closes the curtains and sets the game-over state. clickedYesButton and justGaveReward
- * let each path run at most once per dialog.
+ * Declining closes the curtains and sets the game-over state; if an ad was requested but never
+ * reported back, declining first undoes the ad steps and re-enables the buttons. clickedYesButton,
+ * justGaveReward and dismissed let each path run at most once per dialog, keep the reward and the
+ * decline from both happening, and ignore an ad result that this dialog never asked for.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,13 @@
 
     private bool clickedYesButton;
     private bool justGaveReward;
+    private bool dismissed;
 
     public void LaunchAd()
     {
-        if (!clickedYesButton)
+        // Once the offer is declined the dialog is on its way out; a late press must not start
+        // an ad or hide the scene under the game-over curtains.
+        if (!clickedYesButton && !dismissed)
         {
             if (!Player.HasSeenFirstReviveOpp)
             {
@@ -44,26 +49,50 @@
 
     public void OnAdWatched()
     {
-        if (!justGaveReward)
+        // The reward only counts for an ad this dialog asked for, and only while the offer is
+        // still open: once the player has declined, the game-over state stands.
+        if (justGaveReward || !clickedYesButton || dismissed)
         {
-            AdHelper.EnableRendering();
+            return;
+        }
 
-            BPauseHelper.FreezeBackButton = false;
-            justGaveReward = true;
-            BAudioManager.Instance.ForceMuteForAds(false);
+        restoreAfterAd();
+        justGaveReward = true;
 
-            OverlayInstantiater.TransitionOutCurrentOverlay(false);
-            // Buttons come back only after the overlay's transition time, so they cannot be
-            // pressed while it animates out.
-            StartCoroutine(waitAndPerform(EnableAllButtons, OverlayInstantiater.TransitionOutTime));
+        OverlayInstantiater.TransitionOutCurrentOverlay(false);
+        // Buttons come back only after the overlay's transition time, so they cannot be
+        // pressed while it animates out.
+        StartCoroutine(waitAndPerform(EnableAllButtons, OverlayInstantiater.TransitionOutTime));
 
-            StartCoroutine(waitForEffects());
-        }
+        StartCoroutine(waitForEffects());
     }
 
     public void DismissDialog()
     {
+        // Declining twice would close the curtains twice, and declining after the reward would
+        // overwrite the resumed gameplay with game over.
+        if (dismissed || justGaveReward)
+        {
+            return;
+        }
+
+        dismissed = true;
+
+        // The offer was accepted but the ad never reported back: undo what LaunchAd did so the
+        // game-over screen is shown, audible and can be left with the back button.
+        if (clickedYesButton)
+        {
+            restoreAfterAd();
+        }
+
         StartCoroutine(closeCurtainsAndDismissDialog());
+    }
+
+    private void restoreAfterAd()
+    {
+        AdHelper.EnableRendering();
+        BPauseHelper.FreezeBackButton = false;
+        BAudioManager.Instance.ForceMuteForAds(false);
     }
 
     private IEnumerator closeCurtainsAndDismissDialog()
@@ -72,6 +101,12 @@
         yield return StartCoroutine(loading.CloseCurtains());
 
         OverlayInstantiater.TransitionOutCurrentOverlay(true);
+        // LaunchAd locked the buttons; give them back once the overlay is gone, as the revive
+        // path does.
+        if (clickedYesButton)
+        {
+            StartCoroutine(waitAndPerform(EnableAllButtons, OverlayInstantiater.TransitionOutTime));
+        }
 
         BGameStateManager.CurrentGameState = GameState.GameOver;
         Destroy(gameObject, 2f);
@@ -95,8 +130,12 @@
 
         yield return new WaitForSeconds(0.4f);
         // Integer Random.Range excludes the maximum, so any index from 0 to Length − 1 can be
-        // picked.
-        BAudioManager.Instance.CreateAndPlayAudio(AnnouncerReviveVOClips[UnityEngine.Random.Range(0, AnnouncerReviveVOClips.Length)], false, 1f, AudioType.Sfx, 0);
+        // picked. With no clips, Random.Range(0, 0) gives 0 and the lookup would throw, ending
+        // this coroutine before the dialog is destroyed, so the line is skipped instead.
+        if (AnnouncerReviveVOClips != null && AnnouncerReviveVOClips.Length > 0)
+        {
+            BAudioManager.Instance.CreateAndPlayAudio(AnnouncerReviveVOClips[UnityEngine.Random.Range(0, AnnouncerReviveVOClips.Length)], false, 1f, AudioType.Sfx, 0);
+        }
 
         Destroy(gameObject, 2f);
     }
